When gameplay loads, the player can start in the wrong place. If there is no ground within ten units below the spawn object, the player is silently put at the world origin, which may be far outside the level. A trigger volume under the spawn object, or the player's own collider, can also be taken for ground and leave the player hanging in the air. The player should start on the nearest solid surface below the spawn object. If none is in reach, they should start at the spawn object's own position, with a console warning so the level can be corrected.

PlacePlayerOnGround casts one ray straight down from this object for 10 units and uses rh.point as the floor. The return value of Physics.Raycast is thrown away. When the ray meets nothing, rh keeps its default contents, so rh.point is (0, 0, 0) and the arithmetic that follows treats the world origin as the ground. Nothing signals this: the player gets a position, only one unrelated to the spawn object.

The second weakness is what counts as a hit. The cast takes the first collider of any kind. Unity's raycasts report trigger colliders by default, so a checkpoint or pickup volume under the spawn object passes for floor. The player also already exists when the ray is cast, at whatever position the loaded scene gave it, and its CharacterController is itself a collider. If that position happens to lie under the spawn object, the ray can land on the player's head and the player is stacked on top of where it stood.

Take a spawn object at (40, 15, -20) over a floor at y = 2, with a controller of height 2 and center (0, 1, 0). The floor is 13 units down, beyond the ray, so today the result is (0, 0, 0) - (0, 1, 0) + (0, 1, 0), the world origin. With the new lines the ground falls back to the spawn object's position and the player ends at (40, 15, -20). Now take a spawn object at (5, 3, 5) with a trigger whose top is at y = 2.5 and a floor at y = 0. Today the player is placed at (5, 2.5, 5); afterwards the trigger is passed over and the player stands at (5, 0, 5). Mathf.Epsilon is so small that it disappears in the addition in both cases.

I want the search for ground separate from the placing, because it now has rules of its own. A helper goes through every hit from Physics.RaycastAll, skips triggers and anything that is the player or a child of it, and keeps the smallest distance. The comparison is needed because RaycastAll promises no order. Testing hit.collider.transform rather than hit.transform matters a little: the latter can point at an attached rigidbody's object instead of the collider's own. IsChildOf is also true for the transform itself, so the controller on the player root is covered together with colliders further down.

A layer mask would be the other obvious way to filter, but it depends on how every level assigns its layers, which I would have to check scene by scene. Switching off trigger hits globally would affect every other raycast in the game. Simply lengthening the ray would make a miss rarer without handling it, and could drop the player onto something far below the intended platform. So I keep the reach at 10 units, under a name, because both the cast and the warning use it. On a miss, the spawn object's position is the one point the level author actually chose, and gravity can probably settle the player from there. The warning names the object, so a badly placed one is easy to find.

For a spawn object with plain solid floor in reach and nothing else in between, the nearest accepted hit is the same point as before, and the offset from cc.center and cc.height is untouched, as is the rotation. ObjectiveManager waits on isLoaded, and a miss must not stop that from being set, so the fallback carries on instead of throwing. The summary at the top of the file speaks only of dropping the player onto the ground, so it has to mention solid ground and the fallback.

A test should pin down five cases: solid floor in reach, a floor beyond 10 units, a trigger above a floor, the player standing directly under the spawn object before placement, and two solid surfaces stacked so that the upper one must win. The miss should also check that the warning appears and that the player's position matches the spawn object's, given a controller whose center is at half its height.

@@ -1,6 +1,7 @@
 /*
  * Loads the "_MainGameplay" scene additively while driving the loader bar, then finds the
- * Player-tagged object and drops it onto the ground beneath this object's position. Next it starts
+ * Player-tagged object and drops it onto the nearest solid ground beneath this object's position,
+ * or sets it down at that position when no ground is in reach. Next it starts
  * the effect and respawn managers and enables the player's ActiveArea collider. Last it sets
  * isLoaded, hides the loader and sends an analytics view for the current arena or level.
  */
@@ -9,6 +10,9 @@
 using I2.Loc;
 
 public class LoadGameplayComponent : SingletonTemporary<LoadGameplayComponent> {
+
+    // How far below this object the ground may lie for the player to be dropped onto it.
+    private const float MaxGroundDistance = 10f;
 
     private AsyncOperation LoadOperation;
     public bool isLoaded;
@@ -47,14 +51,37 @@
 
     void PlacePlayerOnGround() {
         PlayerTransform = PlayerGO.transform;
-        Ray dir = new Ray(transform.position, Vector3.down);
-        RaycastHit rh;
-        Physics.Raycast(dir, out rh, 10f);
+        Vector3 ground;
+        if (!FindGround(out ground)) {
+            // This object's own position at least keeps the player where the level wants them.
+            ground = transform.position;
+            Debug.LogWarning("No ground within " + MaxGroundDistance + " units below " + name + ", placing the player at its position.", this);
+        }
         CharacterController cc = PlayerGO.GetComponent<CharacterController>();
         // Subtracting the controller center and adding half its height rests the capsule's bottom
-        // an epsilon above the hit point.
-        PlayerTransform.position = rh.point - cc.center + new Vector3(0, cc.height / 2f + Mathf.Epsilon, 0);
+        // an epsilon above the ground point.
+        PlayerTransform.position = ground - cc.center + new Vector3(0, cc.height / 2f + Mathf.Epsilon, 0);
         PlayerTransform.rotation = transform.rotation;
+    }
+
+    // Finds the nearest solid surface below this object. Triggers cannot carry the player, and the
+    // player's own colliders may lie under this object before the move, so both are passed over.
+    bool FindGround(out Vector3 point) {
+        point = Vector3.zero;
+        bool found = false;
+        float nearest = float.MaxValue;
+        // RaycastAll returns its hits in no fixed order, so the distances have to be compared.
+        foreach (RaycastHit hit in Physics.RaycastAll(new Ray(transform.position, Vector3.down), MaxGroundDistance)) {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(PlayerTransform)) {
+                continue;
+            }
+            if (hit.distance < nearest) {
+                nearest = hit.distance;
+                point = hit.point;
+                found = true;
+            }
+        }
+        return found;
     }
 
     void SendAnalytics() {
